When a meter panel leaves out a configuration section, such as the tariffs, the demand limit or the persistence time and limits, nothing in the interface says so. The user cannot tell a section that does not apply from one that failed to load. The meter's context menu should show how many sections are missing and name them, and choosing one should explain in plain words why this meter lacks it. A meter with every section should keep the menu it has now, and Remove Meter should keep its behaviour and its place ahead of the new entries.

The frame builds its child configuration frames once, and some of them depend on conditions. The tariff frames need a non-null MeterConfig and blnSetDefaultConfig equal to false. The demand limit frame and the persistence frame sit inside conditional blocks of their own. When a condition fails, the block is skipped and construction carries on with the next child. Nothing is recorded and nothing reaches the user.

That silence is the problem. A person who expects a demand limit page and does not find it has several explanations to choose from: the product does not support it, the wrong product was picked, or the program broke. The code knows which condition failed at the moment it skips the block, so this is the right place to capture the explanation. Any later point would have to work it out again from null fields.

The context menu is the natural place to show it. The frame already puts a Remove Meter item there, so the user has a reason to open it, and the menu belongs to this one meter. I prefer it to a message box during construction, which would interrupt the user each time a perfectly normal product without demand limits is added. Most absences are legitimate, so the explanation should wait until somebody asks for it.

I also consider changing Caption, since it is the most visible text on the panel. It carries the selected product version, and other code probably reads it as such, so adding a remark about missing sections there is risky. Creating the absent child frames in a disabled state is worse still: their fields would stop being null, and the comment at the top of the file says those fields stay null when a condition fails.

So each skipped section calls AddUnavailableSection with a short name and a full sentence. The name becomes a submenu entry and the sentence goes into its Tag. Selecting the entry shows the sentence in an information box. I keep the entries enabled rather than greyed out, because a greyed entry can only state that something is missing, while the useful part is the reason, and that is too long for menu text.

The parent entry is created only when the first missing section turns up. A meter that has everything therefore never gets an empty submenu or a stray separator, and its menu stays as it is. The parent text carries the number of entries, refreshed on each addition, so a glance at the menu is enough to see whether anything is absent.

Tariffs need the most care, because there are three ways to end up without them. MeterConfig can be null, the default configuration mode can be on, or both can hold at once. If both hold and the message names only one, the user fixes that one and finds the tariffs still missing. GetMissingTariffReason therefore tests the combined case first and names both causes.

There is also a quieter case: the condition passes but the configuration contains zero tariffs. The loop then creates no frame, and the array exists with length 0. Checking only for a null array would miss it, so the new test accepts either a null array or an empty one, and the last return in GetMissingTariffReason covers it. I hold the null check on MeterConfig in hasMeterConfig so that the branch and the explanation rest on the same answer.

Take a meter with a loaded configuration of two tariffs, default configuration mode off, no CnVaDmLmtCfg key and product type 2. Under the present lines the panel gets its two tariff frames, the demand limit and persistence frames are skipped, and the context menu says nothing about either. Under the new lines the same frames are built, and the menu gains a parent reading "Unavailable Sections (2)" with the entries Demand Limit and Persistence Time and Limits.

Now take a meter with a null MeterConfig while blnSetDefaultConfig is true, with the key present and product type 1. Today the tariff block is skipped without a trace. With the change the parent reads "Unavailable Sections (1)", its only entry is Meter Tariff, and selecting it says both that no meter configuration was loaded and that default configuration mode was on. If the mode is off instead, the sentence mentions only the missing configuration.

The messages that blame a missing meter configuration or default configuration mode speak about the time the meter was added. That is deliberate: the frames are chosen once, during construction, while blnSetDefaultConfig sits on GlobalDataInfo and may well change afterwards. A sentence in the present tense could become false while the panel is still open. The past tense stays correct for as long as the panel exists.

The Remove Meter item still depends on _mainFrame, because its handler lives there. The new entries use a handler in this class, so they need no such guard, and a frame built without a main frame can now have a context menu entry where it had none. The comment in CreateContextMenu says that no menu item is added in that case, which would no longer be true, so I narrow it to the Remove Meter item. The separator is added only when the menu already has items, which keeps it from standing first in an otherwise empty menu.

Order matters a little. CreateContextMenu adds Remove Meter before any child frame is considered, and the new entries are appended, so Remove Meter keeps its position, name and Tag. What I still have to check is whether other code walks this menu and assumes every item is a ToolStripMenuItem, since a ToolStripSeparator would break such a cast. It is also worth comparing the three section names with the captions the child frames show, so that the user meets the same wording in both places.

A test should pin down the menu rather than the message box. With all conditions met there is no parent entry and no separator. With one condition failing there is exactly one entry and the count is 1. For tariffs I want the four cases separately: no configuration, default mode on, both together, and a configuration with zero tariffs, each checked through the Tag of the Meter Tariff entry. A last case builds the frame without a main frame and confirms that the menu does not begin with a separator.

@@ -5,7 +5,9 @@
  * product version. It then adds a Remove Meter context item and creates each child frame, setting
  * its Parent to this frame and registering it with AddChildPlugIn. Some children are created only
  * under conditions read from the same GlobalData, so their fields stay null when a condition
- * fails; PrintWrapper applies matching conditions when choosing report sections.
+ * fails; PrintWrapper applies matching conditions when choosing report sections. Each section left
+ * out this way is listed in the context menu under Unavailable Sections, where selecting it shows
+ * the reason.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,12 @@
     {
 
         private System.Windows.Forms.ToolStripMenuItem _removeMeterContextTsmi;
+
+        /// <summary>
+        /// Parent of the entries for sections this meter does not have; it stays null when every
+        /// section is present.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _unavailableSectionsContextTsmi;
 
         private System.ComponentModel.IContainer components;
 
@@ -93,7 +101,8 @@
 
 
                 ////meter Tariff information
-                if (selectedobj.MeterConfig != null && GlobalDataInfo.blnSetDefaultConfig == false)
+                bool hasMeterConfig = selectedobj.MeterConfig != null;
+                if (hasMeterConfig && GlobalDataInfo.blnSetDefaultConfig == false)
                 {
                     // The array length follows NoOfTariff and each frame receives its zero-based
                     // index: with NoOfTariff 3 the frames get 0, 1 and 2.
@@ -109,6 +118,14 @@
                         AddChildPlugIn(_MeterTariffConfigFrame[devicecount]);
                     }
                 }
+
+                // The array is null when the tariff block was skipped, and empty when the meter
+                // configuration holds no tariffs; the user sees no tariff section either way.
+                if (_MeterTariffConfigFrame == null || _MeterTariffConfigFrame.Length == 0)
+                {
+                    AddUnavailableSection("Meter Tariff", GetMissingTariffReason(hasMeterConfig));
+                }
+
                 ////Set DefaultMeter Tariff
                 _SetDefaultMeterTariffFrame = new Config_SetDefaultMeterTariffFrame();
                 _SetDefaultMeterTariffFrame.Parent = this;
@@ -146,6 +163,12 @@
                     _DemandLimitFrame.Parent = this;
                     AddChildPlugIn(_DemandLimitFrame);
                 }
+                else
+                {
+                    // The variable-file parameters have no CnVaDmLmtCfg key.
+                    AddUnavailableSection("Demand Limit",
+                        "The variable file used for this meter does not contain demand limit settings.");
+                }
 
                 //Pesistence  Time and Limits Settings Information
                 if (selectedobj.selectedproducttype  == 1)
@@ -156,6 +179,12 @@
                     _PesistanceTimeandLimitsFrame = new Config_PesistenceTimeandLimitsFrame();
                     _PesistanceTimeandLimitsFrame.Parent = this;
                     AddChildPlugIn(_PesistanceTimeandLimitsFrame);
+                }
+                else
+                {
+                    // Only product type 1 gets the persistence frame.
+                    AddUnavailableSection("Persistence Time and Limits",
+                        "The product type selected for this meter does not use persistence time and limits.");
                 }
 
                 //boost and diversity 
@@ -182,10 +211,90 @@
 
         }
    
+        /// <summary>
+        /// Explains why this meter has no tariff section.
+        /// </summary>
+        /// <param name="hasMeterConfig">true if a meter configuration was loaded; otherwise, false.</param>
+        /// <returns>A sentence that can be shown to the user.</returns>
+        private string GetMissingTariffReason(bool hasMeterConfig)
+        {
+            // Both causes can hold at once. They are named together, so that the user does not
+            // clear one of them and still find the tariffs missing.
+            if (!hasMeterConfig && GlobalDataInfo.blnSetDefaultConfig)
+            {
+                return "No meter configuration was loaded and default configuration mode was on when this meter was added.";
+            }
+
+            if (!hasMeterConfig)
+            {
+                return "No meter configuration was loaded when this meter was added.";
+            }
+
+            if (GlobalDataInfo.blnSetDefaultConfig)
+            {
+                return "Default configuration mode was on when this meter was added.";
+            }
+
+            return "The meter configuration does not contain any tariffs.";
+        }
+
+        /// <summary>
+        /// Lists a section that this meter does not have in the context menu.
+        /// </summary>
+        /// <param name="sectionName">Name of the section as the user knows it.</param>
+        /// <param name="reason">Sentence shown when the user selects the entry.</param>
+        private void AddUnavailableSection(string sectionName, string reason)
+        {
+            if (_unavailableSectionsContextTsmi == null)
+            {
+                CreateUnavailableSectionsMenu();
+            }
+
+            ToolStripMenuItem sectionItem = new ToolStripMenuItem(sectionName, null, UnavailableSection_Click);
+            // Tag holds the reason, which is too long to be shown in the menu itself.
+            sectionItem.Tag = reason;
+            _unavailableSectionsContextTsmi.DropDownItems.Add(sectionItem);
+
+            // The count tells the user how much is missing before the submenu is opened.
+            _unavailableSectionsContextTsmi.Text =
+                "Unavailable Sections (" + _unavailableSectionsContextTsmi.DropDownItems.Count + ")";
+        }
+
+        /// <summary>
+        /// Adds the parent entry for the missing sections below the items already in the menu.
+        /// </summary>
+        private void CreateUnavailableSectionsMenu()
+        {
+            // Without a main frame there may be no item above, and a separator would come first.
+            if (this.ContextMenuStripItem.Items.Count > 0)
+            {
+                this.ContextMenuStripItem.Items.Add(new ToolStripSeparator());
+            }
+
+            _unavailableSectionsContextTsmi = new ToolStripMenuItem("Unavailable Sections");
+            _unavailableSectionsContextTsmi.Name = "UnavailableSections";
+            this.ContextMenuStripItem.Items.Add(_unavailableSectionsContextTsmi);
+        }
+
+        /// <summary>
+        /// Shows why the selected section is not available for this meter.
+        /// </summary>
+        private void UnavailableSection_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem sectionItem = (ToolStripMenuItem)sender;
+
+            MessageBox.Show(
+                "This section is not available for this meter." + System.Environment.NewLine +
+                System.Environment.NewLine + (string)sectionItem.Tag,
+                sectionItem.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void CreateContextMenu()
         {
-            // No menu item is added without a main frame, because the click handler is the main
-            // frame's removeMeter_Click.
+            // No Remove Meter item is added without a main frame, because its click handler is the
+            // main frame's removeMeter_Click.
             if (_mainFrame != null)
             {
                _removeMeterContextTsmi = new ToolStripMenuItem("Remove Meter..", null, _mainFrame.removeMeter_Click);
